Multi-methods currently only work when they return nothing. The generated override throws away whatever the chosen overload returns, and for a method with a return type it ends without a value at all, so calling it fails at run time. We want multi-methods to be able to return values. The result of the best-fitting non-public overload should come back to the caller. If an overload returns nothing where a value type is expected, the caller should get that type's default. If an overload returns a value of the wrong type, the call should fail with a clear cast error.

GetProxy builds one override per method marked with MultiMethodAttribute. Each override boxes its arguments into an object array and calls Dispatch, then branches on the bool it gets back. When Dispatch fails, it uses Jmp to hand control to the base method with the caller's own arguments. When Dispatch succeeds, it falls through to a bare Ret. That Ret is the problem. Dispatch calls InvokeMember and discards the value it returns. The override also never pushes anything before returning.

For a void method that is fine. For a method declared to return int or string, the success path ends with an empty stack. The runtime then probably rejects the method as an invalid program the first time it is called. So today a multi-method cannot return anything.

Suppose the base type has a virtual Collide(Shape, Shape) that returns int 0, and a private Collide(Circle, Square) that returns 42. Calling the proxy with a Circle and a Square selects the private overload. The 42 is lost inside Dispatch, and the override's Ret has nothing to return. With the change, the 42 travels back through an out parameter, is unboxed to int and returned. If the arguments fit no overload, the Jmp path still runs the base method, and the caller gets 0 as before.

The result has to leave Dispatch somehow. Changing the public Dispatch(object, string, object[]) signature would break anything that binds to it, so I keep it. I add an overload that also takes the declared return type and passes the invocation result out through an out object. The old method becomes a thin wrapper that asks for typeof(void) and ignores the result, so its behaviour is unchanged: the same SystemException catch and the same true/false answer. Because Dispatch now has two overloads, the emitted code can no longer use GetMethod("Dispatch") by name alone, which would be ambiguous. I resolve the new overload once, by its exact parameter types including the by-ref object, into a static field next to the module.

I pass the return type to Dispatch instead of handling everything in IL, because the awkward cases are much easier to handle in C#. A private overload may return void, or return null, while the base method promises a value type. Unbox.any on null would then throw a NullReferenceException. Instead, Dispatch replaces null with System.Activator.CreateInstance of the value type, so an int method yields 0. For a Nullable return type that call gives null, and unboxing null to a Nullable is legal. If the overload returns an object that is not an instance of the declared type, I throw InvalidCastException with the overload name and both types. This happens outside the try, so the catch does not turn it into a silent fallback to the base method after the overload has already run. For a void method, the result is forced to null and the override loads nothing.

On the emitting side, each override gets a local of type object. The declared return type is pushed with ldtoken and Type.GetTypeFromHandle, typeof(void) included, and the local's address is pushed with Ldloca before calling the new overload. After the done label, non-void methods load the local and Unbox_Any it to the return type. For reference types Unbox_Any behaves as a cast, for value types as an unbox. The Jmp path is untouched: the stack is still empty once Brtrue has popped Dispatch's bool, and having a local does not matter to Jmp. I leave the comment on the old Dispatch as it is and add one on the new overload describing how it hands back the result.

Callers that only use void multi-methods, including the code that builds a proxy, saves the module and creates an instance, see no difference. GetProxy, SaveModule and CreateInstance keep their signatures.

A test should cover four cases: a non-void multi-method whose private overload returns a value and gets that value back; a call that fits no overload and gets the base method's result through Jmp; a private void overload behind an int method that yields 0; and an overload returning a string behind an int method that raises InvalidCastException. A test that saves the module would also confirm the emitted IL is well formed.

@@ -8,6 +8,8 @@
     public class Activator {
         static AssemblyBuilder assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("Proxies"), AssemblyBuilderAccess.RunAndSave);
         static ModuleBuilder module = assembly.DefineDynamicModule("Proxies", "Proxies.dll");
+        static MethodInfo dispatch = typeof(Activator).GetMethod("Dispatch",
+            new Type[] { typeof(object), typeof(string), typeof(object[]), typeof(Type), typeof(object).MakeByRefType() });
 
         public static Type GetProxy(Type type) {
             // The proxy reuses the base type's full name so CreateInstance can find it in the
@@ -20,6 +22,7 @@
                 MethodBuilder mb = tb.DefineMethod(m.Name, MethodAttributes.Public | MethodAttributes.Virtual, m.ReturnType, types);
                 ILGenerator il = mb.GetILGenerator();
                 Label done = il.DefineLabel();
+                LocalBuilder result = il.DeclareLocal(typeof(object));
                 il.Emit(OpCodes.Ldarg_0);
                 il.Emit(OpCodes.Ldstr, m.Name);
                 il.Emit(OpCodes.Ldc_I4, types.Length);
@@ -32,12 +35,20 @@
                     il.Emit(OpCodes.Box, types[i]);
                     il.Emit(OpCodes.Stelem_Ref);
                 }
-                il.Emit(OpCodes.Call, typeof(Activator).GetMethod("Dispatch"));
+                il.Emit(OpCodes.Ldtoken, m.ReturnType);
+                il.Emit(OpCodes.Call, typeof(Type).GetMethod("GetTypeFromHandle"));
+                il.Emit(OpCodes.Ldloca, result);
+                il.Emit(OpCodes.Call, dispatch);
                 il.Emit(OpCodes.Brtrue, done);
                 // Jmp hands the caller's own arguments to the base method and leaves this method;
                 // it needs an empty stack, which holds once Brtrue has popped Dispatch's result.
                 il.Emit(OpCodes.Jmp, m);
                 il.MarkLabel(done);
+                if (m.ReturnType != typeof(void)) {
+                    // Dispatch has already checked the result against the return type.
+                    il.Emit(OpCodes.Ldloc, result);
+                    il.Emit(OpCodes.Unbox_Any, m.ReturnType);
+                }
                 il.Emit(OpCodes.Ret);
             }
             return tb.CreateType();
@@ -45,12 +56,26 @@
 
         // Runs the non-public overload that best fits the arguments; false when none fits or none is best.
         public static bool Dispatch(object target, string name, object[] args) {
+            object result;
+            return Dispatch(target, name, args, typeof(void), out result);
+        }
+
+        // Like Dispatch above, but also hands back the overload's result as returnType expects it:
+        // null for void, the default value when a value type gets null, and a cast error when it does not fit.
+        public static bool Dispatch(object target, string name, object[] args, Type returnType, out object result) {
             try {
-                target.GetType().InvokeMember(name, BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.NonPublic, null, target, args);
-                return true;
+                result = target.GetType().InvokeMember(name, BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.NonPublic, null, target, args);
             } catch (SystemException) {
+                result = null;
                 return false;
             }
+            if (returnType == typeof(void))
+                result = null;
+            else if (result == null && returnType.IsValueType)
+                result = System.Activator.CreateInstance(returnType);
+            else if (result != null && !returnType.IsInstanceOfType(result))
+                throw new InvalidCastException("Overload " + name + " returned " + result.GetType() + ", which does not fit " + returnType + ".");
+            return true;
         }
 
         public static void SaveModule() {
